Sending a camera to a stored preset ignores the requested speed. The speed sent with the request is whatever stands for "no movement" on each axis, so on a typical camera it is zero whether the caller asks for 10 or 90, and where a range is missing it is not even a number. Preset travel should follow the requested 0–100 speed, scaled to the speed range the camera advertises for its profile and naming the space that range belongs to. A camera that offers no usable speed range should receive no speed and use its own default. Continuous moves must behave as they do now.

GotoPreset takes a speed argument, but the value never reaches the request in any useful form. It calls _Getvectors with PTZDirection.None for both arguments and copies the result into a PTZSpeed. With no direction, each axis gives its ContMov origin, and the origin is the standstill value of a velocity range. The requested speed sets how far an axis moves away from that origin, so with no direction it drops out completely.

The numbers make this plain. Take a camera whose continuous velocity range is -1..1 on every axis, and a call with speed 76. The pan, tilt and zoom values are all 0. A call with speed 10 gives 0 as well. If the velocity range is 0..1, the value is 0.5 for both calls. A pan or tilt axis without a range yields NaN, or a null vector when pan and tilt are both missing, and zoom without a range yields a null vector. None of these is a speed the caller asked for.

What a camera does with a zero speed is up to its firmware. Some probably treat it as unset and use their default, while others may crawl or never leave their position. I can't settle that from here, and I don't need to: the value is wrong in either case, because the caller's number plays no part in it. Callers do pass a real number, for example 50 together with preset 3.

The cause is a mix-up between velocity and speed. A continuous move needs a signed velocity, because the sign carries the direction. A preset move already has its target, so it needs only a magnitude. ONVIF keeps the two apart and lets a device advertise separate one-dimensional speed spaces for pan-tilt and for zoom. Those are the ranges the preset request should be scaled against.

The session start already does half of the work. After discovery it asks for the PTZ nodes and runs PtzSpacesConfig.Setup on the first node's supported spaces, matched against the profile's PTZ configuration. The outcome sits in the local spcfg and is dropped at the end of the block. I keep it in a field, _ptz_spaces, so the speed spaces it picks out as absRelPanTiltSpeed and absRelZoomSpeed are there when a preset is called. The field is filled only on discovery, which is right, since a reused session still talks through the same profile.

The obvious shortcut is to pass a direction such as NorthEast and ZoomIn to _Getvectors from GotoPreset and take the positive values. I reject it. It would scale against the velocity range, which need not match the speed range, and on a 0..1 range the result would be measured from the 0.5 midpoint, so even a very low request would come out above half speed. ContMov is built for signed movement around a standstill value, and bending it to magnitudes would put continuous moves at risk.

So speeds get a small type of their own, SpeedScale, next to ContMov. It clamps the requested level to 0..100 and places it linearly between the low and high ends of the advertised range. It also keeps the URI of the space it used. With a speed range of 0..1, a request for 76 gives 0.76 and a request for 10 gives 0.1. With a range of 0.2..1, a request for 50 gives 0.6. A level of 150 gives the top of the range and a negative level gives the bottom.

One odd range deserves care. A device may advertise -1..1 for speed, copied from its velocity space. Scaled naively, a request for 50 would land on 0, which is exactly the fault I am trying to remove. A speed has no sign, so I raise the low end to 0 before scaling, and 50 then gives 0.5. If the top end is 0 or less, nothing in the range is a usable speed and the space is treated as absent.

The profile's own default speed space comes first, because that is the space the camera is configured to use. The match can fail, for instance when the profile names no default speed, or the matched space can have an unusable range. In that case I take the first speed space in the configuration options, which is all PickSpeed does. Since the chosen space may then differ from the profile default, I send its URI with the vector, so the camera reads the number against the same range I scaled it by. That is a visible difference from the direction vectors, and it uses an attribute the vector type already has.

Pan-tilt has one speed range but the vector has two components, so x and y get the same value. Zoom is looked up separately, and a camera with only one of the two gets only that one. When neither has a usable range, GetPresetSpeed returns null and no speed goes with the request. Speed is optional for this ONVIF operation, so leaving it out is the honest way to say "use your default". It also means NaN is no longer produced from a missing range.

Checking a FloatRange is needed in both places now: a null range, a NaN bound and min above max are rejected, and infinite bounds become the finite float extremes. ContMov.Setup does this inline. I move the check into TryGetBounds and let ContMov.Setup and SpeedScale.Setup both call it. The conditions are the same ones turned round, so ContMov.Setup still returns null for the same ranges and builds the same object for the others, with its level set to the requested speed. With an infinite top end, a speed comes out very large but finite, in line with how velocity bounds are treated.

GetPresetSpeed is called before the try block in GotoPreset, so it must not throw on incomplete device data. That is why it checks _ptz_options and its Spaces for null, and why PickSpeed accepts a null array. SpeedScale.Setup takes a null description too, which also covers an empty array through FirstOrDefault.

For callers, the signature of GotoPreset stays as it is. The difference they will notice is that the camera travels at the speed they pass. A camera that used to treat zero as "use the default" may therefore move slower or faster to a preset than before, which is the point of the change. A request for 0 now means the low end of the range, and on a 0..1 range that is still 0. I leave it so, because inventing a minimum would override what the caller asked for.

A test should capture the speed sent with the preset request from a fake channel. It should pin 0.76 in x, y and zoom for a 0..1 speed range at 76, different values for 10 and 90, 0.5 for a -1..1 range at 50, and the space URI on each vector. Further cases are a profile without a default speed space falling back to the first advertised one, and no speed at all when none is advertised. A continuous move at a fixed speed should be checked as well, to show that sharing the bounds check leaves its velocities alone.

@@ -5,6 +5,8 @@
  * them through ONVIFTools in up to two attempts. Each successful session start also rebuilds
  * contMov, one ContMov per axis built from the device's continuous-velocity ranges with its level
  * set to the requested speed, and _Getvectors turns direction commands into velocities from it.
+ * Preset travel has no direction, so GotoPreset scales the requested speed to the device's speed
+ * spaces instead of its velocity ranges.
  * Presets are addressed by the token "preset" plus a number. Device errors are mostly swallowed,
  * so failures show up as no movement, an empty list or a false session result.
  */
@@ -31,9 +33,15 @@
         /// </summary>
         Profile _ptz_profile = null;
         /// <summary>
-        /// Source of the continuous-velocity ranges that ContMov.Setup reads for each axis.
+        /// Source of the continuous-velocity ranges that ContMov.Setup reads for each axis, and of
+        /// the speed spaces used when the profile's default speed space is not usable.
         /// </summary>
         PTZConfigurationOptions _ptz_options = null;
+        /// <summary>
+        /// The first PTZ node's spaces that match the profile's defaults, stored on discovery;
+        /// GetPresetSpeed takes the speed spaces from it. All members are null before any session.
+        /// </summary>
+        PtzSpacesConfig _ptz_spaces;
         /// <summary>
         /// A non-null channel is what PTZStartSession treats as a possibly live session worth
         /// probing before rediscovering.
@@ -146,6 +154,8 @@
 
                             PtzSpacesConfig spcfg = default(PtzSpacesConfig);
                             spcfg.Setup(_ptz_profile.PTZConfiguration, response.PTZNode[0].SupportedPTZSpaces);
+                            // Kept for as long as the session is reused; preset moves need it.
+                            _ptz_spaces = spcfg;
 
 
                         }
@@ -299,13 +309,9 @@
             {
                 PTZ PTZChannel = this._ptz_channel;
                 Profile PTZProfile = this._ptz_profile;
-                // With no direction each axis takes its ContMov origin, e.g. 0 for a -1..1 range
-                // or 0.5 for 0..1; an axis without a range yields NaN, or a null vector when both
-                // pan and tilt lack one.
-                PTZVector v = _Getvectors(PTZCommands.PTZDirection.None, PTZCommands.PTZDirection.None);
-                PTZSpeed s = new PTZSpeed();
-                s.PanTilt = v.PanTilt;
-                s.Zoom = v.Zoom;
+                // The preset holds the target, so only a magnitude is needed here; null leaves the
+                // camera on its own default speed.
+                PTZSpeed s = GetPresetSpeed(speed);
                 string token = PRESET_IDENT_PREFIX + preset_number.ToString();
                 try
                 {
@@ -547,6 +553,77 @@
         }
 
         /// <summary>
+        /// Speed for a preset move at a 0 to 100 level. An axis group without a usable speed space
+        /// is left null; when both lack one the result is null, so that no speed is sent.
+        /// </summary>
+        private PTZSpeed GetPresetSpeed(float level)
+        {
+            Space1DDescription[] panTiltSpaces = null;
+            Space1DDescription[] zoomSpaces = null;
+            if (_ptz_options != null && _ptz_options.Spaces != null)
+            {
+                panTiltSpaces = _ptz_options.Spaces.PanTiltSpeedSpace;
+                zoomSpaces = _ptz_options.Spaces.ZoomSpeedSpace;
+            }
+
+            SpeedScale panTilt = PickSpeed(_ptz_spaces.absRelPanTiltSpeed, panTiltSpaces, level);
+            SpeedScale zoom = PickSpeed(_ptz_spaces.absRelZoomSpeed, zoomSpaces, level);
+            if (panTilt == null && zoom == null)
+            {
+                return null;
+            }
+
+            PTZSpeed s = new PTZSpeed();
+            if (panTilt != null)
+            {
+                // The pan-tilt speed space has a single range, so both components share its value.
+                s.PanTilt = new Vector2D() { x = panTilt.value, y = panTilt.value, space = panTilt.space };
+            }
+            if (zoom != null)
+            {
+                s.Zoom = new Vector1D() { x = zoom.value, space = zoom.space };
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Uses the preferred space when its range is usable, otherwise the first advertised one;
+        /// null when neither will do.
+        /// </summary>
+        private static SpeedScale PickSpeed(Space1DDescription preferred, Space1DDescription[] advertised, float level)
+        {
+            SpeedScale scale = SpeedScale.Setup(preferred, level);
+            if (scale == null && advertised != null)
+            {
+                scale = SpeedScale.Setup(advertised.FirstOrDefault(), level);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns false when the range is null, either bound is NaN or min exceeds max. Infinite
+        /// bounds become the finite float extremes so that later arithmetic stays finite.
+        /// </summary>
+        private static bool TryGetBounds(FloatRange range, out float min, out float max)
+        {
+            min = 0f;
+            max = 0f;
+            if (range == null)
+            {
+                return false;
+            }
+            min = range.Min;
+            max = range.Max;
+            if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+            {
+                return false;
+            }
+            if (float.IsNegativeInfinity(min)) { min = float.MinValue; }
+            if (float.IsPositiveInfinity(max)) { max = float.MaxValue; }
+            return true;
+        }
+
+        /// <summary>
         /// Nested copies of the space, axis and vector types. The unqualified names used by
         /// PTZControl's members resolve to the same-named types declared directly in PTZControl,
         /// not to these.
@@ -736,6 +813,38 @@
 
 
 
+
+        /// <summary>
+        /// An unsigned speed scaled to one advertised speed space, with the URI of that space.
+        /// </summary>
+        private class SpeedScale
+        {
+            public readonly float value;
+            public readonly string space;
+
+            private SpeedScale(float value, string space)
+            {
+                this.value = value;
+                this.space = space;
+            }
+            /// <summary>
+            /// Places the level, clamped to 0..100, linearly in the range: 76 on 0..1 gives 0.76
+            /// and 50 on 0.2..1 gives 0.6. Returns null when the space has no usable range.
+            /// </summary>
+            public static SpeedScale Setup(Space1DDescription desc, float level)
+            {
+                float min, max;
+                if (desc == null || !TryGetBounds(desc.XRange, out min, out max) || max <= 0f)
+                {
+                    return null;
+                }
+                // A speed has no sign, so a range such as -1..1 is read as 0..1.
+                float lowest = Math.Max(min, 0f);
+                var levels = new Range<float>(0f, 100f);
+                float part = levels.Coerce(levels, level) / 100f;
+                return new SpeedScale(lowest + part * (max - lowest), desc.URI);
+            }
+        }
 
         /// <summary>
         /// Maps a signed direction and a 0–100 style level onto one axis's advertised velocity
@@ -817,21 +926,11 @@
             public static ContMov Setup(PtzAxis ax, PTZConfigurationOptions options, float speed)
             {
                 ContMov cm = null;
-                var r = GetVelRanges(options)[ax];
-                if (r != null)
-                {
-                    var min = r.Min;
-                    var max = r.Max;
-                    if (!float.IsNaN(min) && !float.IsNaN(max) && min <= max)
-                    {
-                        // Infinite bounds become the finite float extremes so that the origin and
-                        // GetVal arithmetic stay finite.
-                        if (float.IsNegativeInfinity(min)) { min = float.MinValue; }
-                        if (float.IsPositiveInfinity(max)) { max = float.MaxValue; }
-                        cm = new ContMov(min, max);
-                        cm.level = speed;
-                        return cm;
-                    }
+                float min, max;
+                if (TryGetBounds(GetVelRanges(options)[ax], out min, out max))
+                {
+                    cm = new ContMov(min, max);
+                    cm.level = speed;
                 }
                 return cm;
             }
